When one leaderboard update goes wrong, the panel can stop working for good. If a subclass throws while showing cached data or starting a fetch, or a reply never arrives, the panel stays in a busy state: no further updates start and the refresh button stays hidden. A failed save to PlayerPrefs also aborts whatever was handling the data.

Make the panel return to idle after such failures, including updates that stall for about a minute by default, adjustable per panel. It should retry at the normal interval rather than every tick, and log which panel failed and why instead of letting the error escape.

The panel is a small state machine, and the comment on LeaderboardEngineState states the rule that matters here: only Idle lets an update start, and in every other state the timer tick does nothing. That is right while an update is progressing. It also means that anything which interrupts an update halfway leaves the panel with nobody to bring it back.

There are several ways to be interrupted. GetOnlineData(this) is called bare, and so are LoadCachedData and ProcessLocalCachedData. I know that both subclasses, MostBingoLeaderboardPanel and MostXPLeaderboardPanel, call SetState(LeaderboardEngineState.FetchOnlineData) from their GetOnlineData overrides. If anything throws after that call, the state stays at FetchOnlineData, and because SetState shows refreshButton only for Idle, the user loses the manual way out as well.

The cached path has a second trap. It runs while IsLocalCacheLoaded is false, and the online branch is the else of that test. If LoadCachedData itself throws, for example on a damaged timestamp, the flag is probably never set, so every idle tick goes back to the same bad cache and the online branch is never reached. One unreadable local entry then blocks fresh data that would have replaced it.

The fix for these two is a try/catch around each call, both ending in one recovery method that logs, remembers the failure and calls SetState with Idle. Catching Exception broadly is justified because the calls go into subclass code, and the base class cannot know what parsing or building list items may throw. The stack trace must not be lost, so the exception goes to Debug.LogException, next to an error line that names the panel, its cache name and what failed.

In the cache handler I also set IsLocalCacheLoaded to true. The name is slightly generous for a cache that failed, but what the flag decides here is whether to try the cache or go online, and after a failure online is the right answer. I do not delete the stored entry: the next successful save overwrites it, and discarding saved data because display code threw would be too drastic.

Try/catch in UpdateHelper cannot cover everything. A fetch is answered later, in a callback that the base class does not call, so an exception there passes none of these handlers, and a reply that never comes throws nothing at all. I considered asking each subclass to guard its own callback, but that repeats the same care in every panel and still misses the silent case. A time limit on busy states, checked from PeriodicUpdateProc, handles both in one place.

For that limit SetState records the UTC time of each real transition, and the tick compares it with stalledUpdateTimeout, 60 seconds by default. It is a public field beside updateInterval because panels may reasonably differ, and zero or less turns the check off. Idle is excluded for obvious reasons. Initializing is excluded because it is not an update, and moving a panel out of it would bypass whatever setup it is waiting for.

Take a fetch whose callback throws, on a panel that has already had an attempt while GS was available. Under the present lines the tick 61 seconds later only calls UpdateHelper(false), which does nothing in a busy state, and the same is true an hour later. Under the new lines 61 > 60 holds, so the tick logs "no result after 61 seconds in state FetchOnlineData" and the panel becomes Idle. The UpdateHelper call on the same tick then sees about 61 seconds since the last attempt, which is not above 120, so it waits; once more than 120 seconds have passed it fetches again. At 45 seconds nothing happens, so an ordinary slow reply is left alone.

The retry rate needs care. While _firstTryAfterGSAvailable is false, every idle tick tries again and ignores updateInterval. That suits waiting for the service to come up, but combined with recovery it would turn a GetOnlineData that always throws into an error on every tick. So the shortcut now also requires that the last update did not fail. After a failure the next automatic attempt waits for updateInterval, while force still goes through at once. The failure mark is cleared just before each attempt, so an attempt that ends without a failure brings back the quick retry.

That rule must not delay going online after a bad cache, and it does not. LastUpdateRetryTime starts at DateTime.MinValue and the cache path does not touch it, so with no earlier attempt the elapsed time is enormous and exceeds 120. With a cache string that makes ProcessLocalCachedData throw, the present lines let the exception escape and may leave the panel busy; the new lines log it, return to Idle, and the next tick fetches online.

CacheLeaderboardDataLocally is a different kind of failure. PlayerPrefs.SetString can raise PlayerPrefsException when a value cannot be stored, and today that passes straight into the subclass method that was handling a good response. Losing the cache is no reason to lose the leaderboard, so I catch that one type and log a warning with the panel and key. Other exceptions still propagate, since they would mean a programming error rather than a storage limit. The keys and the tick format stay as they are, so existing saved entries remain readable. If the first write succeeds and the second fails, the new JSON sits beside the older date, which only makes the data look older than it is.

A late reply after the time limit is acceptable. The subclass callback still runs and moves through its states from Idle as usual, so the data is shown late rather than thrown away. If a forced refresh has started meanwhile, two replies may be handled in turn; whether the list is fully rebuilt each time depends on the subclasses and still has to be checked.

One limit remains: the recorded time is only as good as the use of SetState. The subclasses also assign State directly, but only to Idle, which the stall check ignores, and the next SetState to a busy state records a new time. A future subclass that assigned a busy state directly would be measured from an older transition and could be given up too early. I would rather keep the field as it is than turn it into a property, because it is public and Unity serializes it.

Tests should use a small subclass whose overrides throw on demand. They should pin that a throw from GetOnlineData after SetState(FetchOnlineData) ends in Idle with the refresh button active, that no second automatic attempt starts before updateInterval even if GS was never available, and that a forced one does. A throwing cache handler should be followed by an online attempt on the next tick. With a short stalledUpdateTimeout, a fetch that never answers should return to Idle, while a panel in Initializing stays there.

@@ -16,7 +16,9 @@
 using GameSparks.Core;
 
 /// <summary>
-/// Only Idle lets an update start; every other state makes the timer tick do nothing.
+/// Only Idle lets an update start. In every other state the timer tick does nothing, except that
+/// an update which stays busy for longer than stalledUpdateTimeout is given up and the panel
+/// returns to Idle.
 /// </summary>
 public enum LeaderboardEngineState
 {
@@ -43,10 +45,28 @@
 
     /// <summary>
     /// False until an online attempt is made while GS is available; while it is false, each idle
-    /// tick retries and ignores updateInterval.
+    /// tick retries and ignores updateInterval, unless the last update failed.
     /// </summary>
     bool _firstTryAfterGSAvailable = false;
+
+    /// <summary>
+    /// Set when an update throws or stalls and cleared when the next online attempt starts; while
+    /// it is set, automatic retries always wait for updateInterval.
+    /// </summary>
+    bool _lastUpdateFailed = false;
+
+    /// <summary>
+    /// UTC time of the last transition made through SetState.
+    /// </summary>
+    DateTime _stateChangedTime = DateTime.MinValue;
+
     public float updateInterval = 120.0f;
+
+    /// <summary>
+    /// Seconds the panel may stay in one busy state before the update counts as lost. Zero or less
+    /// turns the check off.
+    /// </summary>
+    public float stalledUpdateTimeout = 60.0f;
     public DateTime LastSuccessUpdateTime = DateTime.MinValue;
     public DateTime LastUpdateRetryTime = DateTime.MinValue;
 
@@ -82,6 +102,7 @@
         {
             var oldState = State;
             State = newState;
+            _stateChangedTime = DateTime.UtcNow;
             if (refreshButton != null)
             {
                 refreshButton.gameObject.SetActive(State == LeaderboardEngineState.Idle);
@@ -96,7 +117,39 @@
 
     void PeriodicUpdateProc()
     {
+        RecoverStalledUpdate();
         UpdateHelper(false);
+    }
+
+    // A reply that never arrives, or an exception in a subclass callback, leaves the panel busy
+    // with nothing to move it on. Initializing is not an update, so it is left alone.
+    void RecoverStalledUpdate()
+    {
+        if (stalledUpdateTimeout <= 0.0f
+            || State == LeaderboardEngineState.Idle
+            || State == LeaderboardEngineState.Initializing)
+        {
+            return;
+        }
+
+        TimeSpan busyTime = (DateTime.UtcNow - _stateChangedTime);
+        if (busyTime.TotalSeconds > stalledUpdateTimeout)
+        {
+            RecoverFromFailedUpdate("no result after " + (int)busyTime.TotalSeconds + " seconds in state " + State, null);
+        }
+    }
+
+    // Logs the failure with the panel it belongs to and makes the panel usable again. The error is
+    // null when nothing was thrown.
+    void RecoverFromFailedUpdate(string reason, Exception error)
+    {
+        _lastUpdateFailed = true;
+        Debug.LogError("Leaderboard panel '" + name + "' (cache '" + localCacheName + "') failed to update: " + reason, this);
+        if (error != null)
+        {
+            Debug.LogException(error, this);
+        }
+        SetState(LeaderboardEngineState.Idle);
     }
     
     #region ExposedMethods
@@ -114,19 +167,31 @@
         // later ticks fetch online.
         if (IsLocalCacheLoaded == false)
         {
-            string cachedData;
-            DateTime cacheTime;
-            if (LoadCachedData(out cachedData, out cacheTime) == true)
-            {
-                ProcessLocalCachedData(cachedData, cacheTime);
+            try
+            {
+                string cachedData;
+                DateTime cacheTime;
+                if (LoadCachedData(out cachedData, out cacheTime) == true)
+                {
+                    ProcessLocalCachedData(cachedData, cacheTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad cache must not be tried again on every tick; counting it as loaded lets
+                // the next tick fetch online.
+                IsLocalCacheLoaded = true;
+                RecoverFromFailedUpdate("the cached data could not be shown", ex);
             }
         }
         else
         {
             // With updateInterval 120, a last attempt 130 seconds ago gives 130 > 120 and a fetch
             // starts; at 100 seconds it waits unless forced or the first attempt while available
-            // is still pending.
-            if (force == true || _firstTryAfterGSAvailable == false || diff.TotalSeconds > updateInterval)
+            // is still pending. A failed update always waits, so that it does not fail again on
+            // every tick.
+            bool firstTryPending = (_firstTryAfterGSAvailable == false && _lastUpdateFailed == false);
+            if (force == true || firstTryPending == true || diff.TotalSeconds > updateInterval)
             {
                 if (GS.Available == true)
                 {
@@ -135,18 +200,34 @@
 
                 LastUpdateRetryTime = DateTime.UtcNow;
                     
-                GetOnlineData(this);
+                _lastUpdateFailed = false;
+                try
+                {
+                    GetOnlineData(this);
+                }
+                catch (Exception ex)
+                {
+                    RecoverFromFailedUpdate("the online fetch could not be started", ex);
+                }
             }
         }
     }
 
     protected void CacheLeaderboardDataLocally(string jsonData)
     {
-        PlayerPrefs.SetString(localCacheName, jsonData);
-        // The timestamp is stored as invariant-culture UTC ticks so it parses back the same way on
-        // any device locale.
-        PlayerPrefs.SetString(localCacheName + "date", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(localCacheName, jsonData);
+            // The timestamp is stored as invariant-culture UTC ticks so it parses back the same way
+            // on any device locale.
+            PlayerPrefs.SetString(localCacheName + "date", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException ex)
+        {
+            // The data itself is good, so the caller can go on showing it without a cache.
+            Debug.LogWarning("Leaderboard panel '" + name + "' could not save its data under '" + localCacheName + "': " + ex.Message, this);
+        }
     }
 
     public void RefreshList()
